The resource loader's dump gives only totals for unfinished loads and never shows how many uses each prefab has, and the reference mismatch error omits the two numbers that disagree. Make both outputs specific enough to trace a stuck load or a leak. Loading and release behaviour must not change.

Dump prints one header with m_ObjDic.Count and m_ObjHold.Count, then a line for each ObjInfo with its resource name, id and reference count. A load that never finishes therefore shows up only as a number, with no path or name to search for. The prefab side, m_UseObj, is missing altogether, although DeletePrefab compares exactly that record when it looks for a leak. When that comparison fails, the error names the prefab and says references and instances do not match, but leaves out both figures.

I want Dump to walk the two records it now skips. Each pending holder gets a line with its path, name and keep flag. Each entry in m_UseObj gets a line with the prefab name, m_count next to the length of the recorded list, and the prefab's own keep flag. Printing both counts means a mismatch can be seen in a dump before anything is deleted. I considered iterating m_PrefabObj instead, but a key still loading probably has no m_Prefab yet, so reading its name would throw; m_UseObj should hold finished prefabs only, and the holders already cover the rest. Logging on every use added or dropped would be far noisier than a dump taken on request.

Take a loader with one pending load, path "UI" and name "Btn", no instances, and one prefab "Hero" whose m_count is 3 while its list holds 2 objects. Today Dump prints a header ending in "1    0" and nothing else. With the change the header ends in "1    0    1", followed by "Pending UI/Btn DonDestroy:False" and "Prefab Hero 3/2 DonDestroy:False", assuming neither is flagged to be kept. Deleting Hero today logs its name and the warning; afterwards the same text is followed by " m_count:3 m_UseObj:2".

The existing header numbers keep their positions, with the prefab count appended, and the per-instance lines stay as they are. The mismatch condition is untouched, so the error fires in the same cases. XTLoadMgr registers four loaders with different element types, and the typeof(T) in the header still tells their dumps apart. A test should pin down that an empty loader prints only the header with three zeros, that a pending load is named, and that a forced mismatch reports both counts.

@@ -290,7 +290,9 @@
             // example after list entries were changed outside AddUse and DestroyByIndex.
             if (m_UseObj[new CInfoIdx(key)].m_count >= 0 && m_UseObj[new CInfoIdx(key)].m_count != m_UseObj[new CInfoIdx(key)].m_UseObj.Count)
             {
-                Debug.LogError(spr.m_Prefab.strPerfabName + " 该对象的引用与实例不匹配，可能会产生内存泄漏！");
+                Debug.LogError(spr.m_Prefab.strPerfabName + " 该对象的引用与实例不匹配，可能会产生内存泄漏！"
+                    + " m_count:" + m_UseObj[new CInfoIdx(key)].m_count
+                    + " m_UseObj:" + m_UseObj[new CInfoIdx(key)].m_UseObj.Count);
             }
             // i holds the list length read once at the start; j walks from 0 up to it.
             for (int i = m_UseObj[new CInfoIdx(key)].m_UseObj.Count, j = 0; j < i; j++)
@@ -526,12 +528,22 @@
     #endregion
 
     /// <summary>
-    /// Logs the number of pending holders and tracked instances, then each instance's resource
-    /// name, id and reference count.
+    /// Logs the number of pending holders, tracked instances and finished prefabs, then each
+    /// pending load, each finished prefab with its use count and recorded object count, and each
+    /// instance's resource name, id and reference count.
     /// </summary>
     public void Dump()
     {
-        Debug.Log("Load " + typeof(T) + " " + m_ObjDic.Count + "    " + m_ObjHold.Count);
+        Debug.Log("Load " + typeof(T) + " " + m_ObjDic.Count + "    " + m_ObjHold.Count + "    " + m_UseObj.Count);
+        foreach (ILoadHolder holder in m_ObjDic.Values)
+        {
+            Debug.Log("Pending " + holder.m_Path + "/" + holder.m_Name + " DonDestroy:" + holder.m_DonDestryOnChgLev);
+        }
+        foreach (KeyValuePair<CInfoIdx, UseObjInfo> pair in m_UseObj)
+        {
+            Debug.Log("Prefab " + m_PrefabObj[pair.Key].m_Prefab.strPerfabName + " " + pair.Value.m_count + "/"
+                + pair.Value.m_UseObj.Count + " DonDestroy:" + pair.Value.m_donDestroyOnChgLv);
+        }
         foreach (ObjInfo info in m_ObjHold.Values)
         {
             Debug.Log(info.m_ResName + " " + info.m_id + " " + info.m_nRefCount);
